The round-trip checks for packed text and packed XML use very plain samples: one short line of Russian text, and a small XML document holding only the digit 1. Real documents have several lines, tabs, typographic signs, Russian element text, escaped characters and far more length. The checks should cover such content too, so that damage to text people read is noticed. What is checked today must stay checked.

The packed text check takes a single sentence, looks at the two gzip magic bytes and compares the unpacked string with the input. That sentence does contain Cyrillic letters, so a basic encoding mistake would already show. It has no line break, tab or typographic sign, though, and it is only 26 characters long. Code that normalised line endings, dropped a trailing newline or stopped after one read of the decompressed stream could still return it intact.

The XML check is weaker on content. Its root is `<r><a>1</a></r>`, where every character is ASCII. Both calls receive Encoding.UTF8, but this sample cannot tell whether that argument is honoured: an ASCII writer would produce the same bytes. With `<r><a>Выписка № 42</a></r>` the same mistake would turn the letters and the number sign into question marks or character references, and the Contains assertion would fail. An escaped ampersand matters in a similar way, because a writer that lost the escaping would leave `Право & доля` in the file, which is no longer well-formed markup.

I prefer to turn both existing methods into theories rather than copy their bodies, since the steps are identical and only the sample differs. The present samples stay as the first case of each, so nothing checked now is lost, and the method names stay too. For XML I pass just the root and let the test put the declaration and newline in front, so each case still exercises that newline and the expected fragment cannot drift from the input. The one visible effect is that the runner reports these two methods per sample.

Length needs its own test, because a long string does not fit an attribute sensibly and would make an unreadable case name. I build 5000 numbered lines. Numbering matters: with identical lines a repeated or swapped block could go unnoticed, whereas here the whole string has to match in order. The result is 58893 characters, which should be well past the usual stream buffer sizes, and it is built in memory with no file. I do not repeat the magic byte check there, as the theory already makes it for every sample.

For the multi-line text, the value to pin is exact equality, including the empty line, the tab, the quotation marks and the final line break; trimming or converting `\r\n` to `\n` must fail. For XML I keep Contains instead of comparing the whole file, since how the declaration is written out is not what this test is about. I also avoid indented markup, because whether whitespace between elements is kept is a separate question. The packing helpers probably handle all of this already, but that still has to be confirmed by running the new cases; if one fails, the helper is what needs attention, not the sample.

@@ -20,15 +20,30 @@
     /// </summary>
     public class SmuUtilsCompressionAndSigningTests
     {
-        [Fact]
-        public async Task PackedText_IsGzipAndUnpacksToTheSameText()
+        [Theory]
+        [InlineData("Выписка из ЕГРН, запрос 42")]
+        // The empty line, the tab, the typographic signs and the last line break must all survive.
+        [InlineData("Выписка из ЕГРН\r\n\r\nЗапрос № 42\tот «заявителя»\r\n")]
+        public async Task PackedText_IsGzipAndUnpacksToTheSameText(string text)
         {
-            const string text = "Выписка из ЕГРН, запрос 42";
-
             var packed = await text.PackToArrayAsync();
 
             // 0x1f 0x8b are the gzip magic bytes, so the packed array starts as a gzip stream.
             Assert.Equal(new byte[] { 0x1f, 0x8b }, new[] { packed[0], packed[1] });
+            Assert.Equal(text, await packed.UnpackToStringAsync());
+        }
+
+        [Fact]
+        public async Task PackedLongText_UnpacksWithEveryLineInOrder()
+        {
+            // Each line has its own number, so a lost, repeated or swapped block changes the text.
+            var builder = new StringBuilder();
+            for (var i = 1; i <= 5000; i++)
+                builder.Append("Строка ").Append(i).Append('\n');
+            var text = builder.ToString();
+
+            var packed = await text.PackToArrayAsync();
+
             Assert.Equal(text, await packed.UnpackToStringAsync());
         }
 
@@ -84,21 +99,25 @@
             }
         }
 
-        [Fact]
-        public void PackedXml_WithANewlineAfterTheDeclaration_UnpacksWithItsRoot()
+        [Theory]
+        [InlineData("<r><a>1</a></r>")]
+        // Russian text shows whether the encoding is honoured, the ampersand whether it stays escaped.
+        [InlineData("<r><a>Выписка № 42</a></r>")]
+        [InlineData("<r><a>Право &amp; доля</a></r>")]
+        public void PackedXml_WithANewlineAfterTheDeclaration_UnpacksWithItsRoot(string root)
         {
             var file = Path.GetTempFileName();
             try
             {
                 byte[] packed;
                 // The newline between the declaration and the root is the case under test; the
-                // unpacked file must still hold the root element.
-                using (var reader = System.Xml.XmlReader.Create(new StringReader("<?xml version=\"1.0\"?>\n<r><a>1</a></r>")))
+                // unpacked file must still hold the root element with its text unchanged.
+                using (var reader = System.Xml.XmlReader.Create(new StringReader("<?xml version=\"1.0\"?>\n" + root)))
                     packed = CompressUtils.PackXML(reader, Encoding.UTF8);
 
                 packed.UnpackXML(file, Encoding.UTF8);
 
-                Assert.Contains("<r><a>1</a></r>", File.ReadAllText(file));
+                Assert.Contains(root, File.ReadAllText(file));
             }
             finally
             {
